When a saved profile can't be shown as saved, the character customizer gives no sign of it. If the installed package has no variants for a slot the profile asks for, that slot is emptied and nothing says why. Skin, hair tone or height values outside 0..1 are also changed without any message. Both cases should produce a console warning, so that broken presets or corrupted saves can be traced. The look that gets applied must stay the same.

`Set` gets the variant count from `Count` and then calls `SetElementByIndex` with `-1` whenever `n == 0` or the index is negative. A negative index is a deliberate "empty" request, but `n == 0` is different. It means the preset list for that element type is missing or empty in the installed package, and the profile's index is dropped with no trace. For example, with no shirt presets and `s.outfit = 2`, the shirt slot is set to `-1`, and the character appears without a shirt. Nothing in the console points at the package. The same silence applies to the 0..1 sliders. `Skin`, `Hair` and `Mathf.Lerp` clamp, so `s.skin = 1.3` gives `Color.Lerp(SkinMid, SkinDark, 1.6f)`, which is just `SkinDark`. A profile holding that value is probably damaged, and nobody notices.

I will warn in `Set` only when `n == 0 && index >= 0`. A negative index is a normal request to clear the slot, so it stays quiet. Wrapping with `index % n` is the documented way one outfit number drives shirt, pants and shoes, so wrapping is not a problem either. I am not putting the warning in `Count`. The main menu calls `Count` to size its pickers, and a warning there would fire for every UI refresh, even when no look is being applied. The slot that `SetElementByIndex` receives stays exactly as it is now.

For the sliders I add a small private helper that logs when a value is not within 0..1. The checks for `s.skin` and `s.hairTone` go inside the `if (colors)` block, because with `colors` false those values are never used. A warning about them would be noise, for example when the mayor is set up before a character has been chosen. The height check runs right before `SetHeight`, since height is applied in both cases. The helper's test is `value >= 0f && value <= 1f`, so NaN also triggers the warning. The message says the value is outside 0..1 and does not claim it gets clamped. That is deliberate: `Mathf.Clamp01` passes NaN through, so NaN is not actually clamped.

Here are two examples. With `s.height = 0.5` and three shirt variants, nothing is logged, and the shirt index and a height of 0 are the same as today. With `s.skin = 1.3`, `colors = true` and an empty beard preset list for a male with `s.beard = 0`, the body color is still `SkinDark` and the beard slot is still `-1`. The difference is that two warnings now name the skin value and the beard slot. Female characters still get their beard cleared directly through `SetElementByIndex`, so the new warning never fires for them.

Tests should confirm that colors, height and slot indices stay unchanged. The existing check of `Skin(0.25f).r` against the figure's skin color must still pass. If the Unity test framework is available to the test project, which still has to be checked, the warnings could be pinned down with expected-log assertions: one for an out-of-range skin value, and none for an in-range profile.

@@ -43,8 +43,24 @@
             // Index -1 empties the slot, which happens when there are no variants or the index is
             // negative. Example: index 7 with 3 variants selects 7 % 3 = 1.
             int n = Count(cc, type);
+            if (n == 0 && index >= 0)
+            {
+                // The profile asks for a variant the installed package cannot provide. Without this
+                // warning the slot just stays empty and the character looks half dressed.
+                Debug.LogWarning($"CharacterLook: no {type} variants available, slot cleared (profile index {index}).");
+            }
             // Index umlaufen lassen: jedes Bauteil hat eine andere Zahl an Varianten.
             cc.SetElementByIndex(type, n == 0 || index < 0 ? -1 : index % n);
+        }
+
+        /// <summary>
+        /// Reports a profile slider value outside 0..1, which points at a damaged or hand-edited
+        /// save. NaN fails both comparisons and is reported too.
+        /// </summary>
+        private static void WarnIfOutOfRange(string field, float value)
+        {
+            if (value >= 0f && value <= 1f) return;
+            Debug.LogWarning($"CharacterLook: profile {field} = {value} is outside 0..1.");
         }
 
         /// <summary>Setzt Hemd, Hose, Schuhe, Haare, Bart, Farben und Größe am Charakter.
@@ -70,11 +86,14 @@
             // still applied.
             if (colors)
             {
+                WarnIfOutOfRange("skin", s.skin);
+                WarnIfOutOfRange("hairTone", s.hairTone);
                 cc.SetBodyColor(BodyColorPart.Skin, Skin(s.skin));
                 cc.SetBodyColor(BodyColorPart.Hair, Hair(s.hairTone));
             }
             // Maps the 0..1 height to an offset from -0.06 to 0.06. A value of 0.5 gives 0, and
             // Mathf.Lerp clamps values outside the range.
+            WarnIfOutOfRange("height", s.height);
             cc.SetHeight(Mathf.Lerp(-0.06f, 0.06f, s.height));
         }
     }
